When an indexed choice is expanded, nothing checks whether two branches are the same process. A choice such as []i:{0..2}@P, where P does not use i, becomes three copies of P. The expanded choice then returns every successor of P three times from stepping and from input and output synchronization. It also gets a different state key from a choice holding P once, so equal choices are stored as different states.

Expansion should keep only the first of any branches that are the same process, and keep the branch order otherwise. When timers are set and the choice is rebuilt, the rebuilt choice should not repeat a branch either.

Once parsing is over, ClearConstant expands the indexed definition through GetIndexedProcesses. It clears constants in each branch and collects the results into resultingProcesses. The only filter is the one that skips Stop. Every other branch is kept, even when an earlier branch is already the same process. MoveOneStep, SyncOutput and SyncInput then concatenate each branch's results on the same configuration. A repeated branch therefore repeats its whole block of successors. The constructor also builds the ID key by putting '#' in front of every branch ID, so a repeated branch changes the key as well.

Take the example []i:{0..2}@P, where P makes no use of i. Today this expands to three branches that are probably all given the same ProcessID, say k, because the data manager probably derives IDs from the process structure. The key string is then "#k#k#k", and MoveOneStep returns P's successor list three times in a row. A choice holding P once gets the key "#k" instead. The two are the same choice, yet the search sees different state keys and three times the work at every step from that state.

P[]P has exactly the successors of P, so dropping the later copies loses no behaviour. The natural test for "same branch" is the one the file already uses for identity, which is ProcessID. The constructor trusts that same IDs in the same order mean the same key, so comparing IDs follows that existing contract. I do not need structural equality on processes. I compare IDs through ToString(), since ids.Append already treats ProcessID as something with a text form. This holds whatever type the ID actually has.

I keep the first occurrence and skip the later ones, so the order of the surviving branches stays as the expansion produced it. Successor order, ToString output and the key for choices without repeats all stay exactly as they are now. The Stop filter still runs first. A Stop branch is dropped before it reaches the distinctness check, and Stop branches are never compared against each other. If every branch is Stop, the result is still a plain Stop. If the only survivors are copies of one process, the result is an IndexChoice with that single process. This matches the behaviour already described for one surviving branch, and I extend that comment to say that P[]P now ends there too.

Both ClearConstant and SetTimer need this check, so I put it in one small private helper. The helper appends a branch only when its ID is new to a HashSet<string>, and it reports whether it appended. I could put the dedup in the list constructor instead, but that constructor is public. Other code probably builds choices through it and expects Processes to hold exactly the list it passed in. Changing that silently is a larger contract change than this task needs. So the constructor keeps the list as given, and its doc comment now says which paths guarantee a key with no repeats.

SetTimer rebuilds the choice from per-branch results. Unchanged branches are reused, and the choice is rebuilt only when some branch returned a replacement. Two replacements could come out equal after the timer is set, so new branches go through the same helper. An unchanged branch can also be a repeat, which happens if the choice was built directly with repeats. In that case dropping it is itself a change, so hasNewProcess is set and a new choice is returned. The comment there must say this, because it currently claims a rebuild happens only when a branch returned a replacement.

There is one edge where SetTimer now differs for callers. A choice built through the public constructor with repeated branches used to come back as null when no timer applied. Now it comes back as a new choice without the repeats. A choice with no repeats behaves exactly as before, since the helper appends every branch and never sets the flag.

The header comment of the class describes the expanded form, so it gains a sentence on branches being distinct after expansion and after SetTimer. Nothing else in the file needs to move. GetAlphabets unions into a set, so repeats never mattered there. GetGlobalVariables and GetChannels use AddList, which is probably already a no-duplicate append. The abstraction query returns true on the first branch that needs it.

A test should expand a choice whose branch body ignores the index. It should check that the result holds one branch and that MoveOneStep returns the same list as stepping P directly. A second case should mix a repeated branch with a distinct one, such as P, Q, P. That case should keep P then Q in that order, with the key "#p#q".

The parse-time path is untouched. While SpecificationBase.IsParsing is set, ClearConstant still returns an unexpanded IndexChoice around the cleared definition. An unexpanded choice built directly from an indexed definition, with no branch list, is also left exactly as it is today.

@@ -4,7 +4,9 @@
  * abstraction are answered from the indexed definition's process. ClearConstant turns the indexed
  * form into the expanded form once parsing is over. In the expanded form, stepping and output and
  * input synchronization concatenate the results of each branch on the same configuration. The
- * choice is resolved by whichever branch's step the search follows.
+ * choice is resolved by whichever branch's step the search follows. Expansion and SetTimer keep
+ * only the first of several branches that share a process ID, since a repeated branch would only
+ * repeat its successors and change the ID key without changing the choice.
  */
 using System.Collections.Generic;
 using PAT.PAR.Assertions;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The ID key prefixes each branch's ID with '#'. Branches with IDs 3 and 7 give "#3#7"
         /// before it is passed to the data manager, so the same branch IDs in the same order yield
-        /// the same key string.
+        /// the same key string. This constructor keeps the list as given; ClearConstant and SetTimer
+        /// only pass lists in which no branch ID repeats, so "#3#3" never arises from them.
         /// </summary>
         public IndexChoice(List<PARProcess> processes)
         {
@@ -168,6 +171,7 @@
                 processes = IndexedProcessDefinition.GetIndexedProcesses(constMapping);
             }
             List<PARProcess> resultingProcesses = new List<PARProcess>();
+            HashSet<string> branchIDs = new HashSet<string>();
 
             for (int i = 0; i < processes.Count; i++)
             {
@@ -175,11 +179,13 @@
                 // Stop yields no successors from MoveOneStep, so removing it does not shrink the
                 // stepping result.
                 if (clearedProcess is Stop) continue; //ignore all stop branches
-                resultingProcesses.Add(clearedProcess);
-            }
-
-            // With exactly one surviving branch the result is still an IndexChoice holding that
-            // single process.
+                // A branch with the same process ID as an earlier one only repeats that branch's
+                // successors, so only its first occurrence is kept and the order is preserved.
+                AddDistinctBranch(resultingProcesses, branchIDs, clearedProcess);
+            }
+
+            // With exactly one surviving distinct branch the result is still an IndexChoice
+            // holding that single process; P[]P therefore becomes an IndexChoice holding only P.
             if (resultingProcesses.Count == 0) 
                 return new Stop();//This happens when there are no valid branches in the indexed process
 
@@ -205,8 +211,10 @@
         public override PARProcess SetTimer(byte timerID, ClockInfo clocks)
         {
             List<PARProcess> resultingProcess = new List<PARProcess>();
+            HashSet<string> branchIDs = new HashSet<string>();
             // Null means nothing changed. Unchanged branches are reused as they are, and a new
-            // IndexChoice is built only if at least one branch returned a replacement.
+            // IndexChoice is built only if at least one branch returned a replacement or a branch
+            // was dropped for repeating the process ID of an earlier branch.
             bool hasNewProcess = false;
 
             for (int i = 0; i < Processes.Count; i++)
@@ -215,12 +223,15 @@
 
                 if (process == null)
                 {
-                    resultingProcess.Add(Processes[i]);
+                    if (!AddDistinctBranch(resultingProcess, branchIDs, Processes[i]))
+                    {
+                        hasNewProcess = true;
+                    }
                     continue;
                 }
 
                 hasNewProcess = true;
-                resultingProcess.Add(process);
+                AddDistinctBranch(resultingProcess, branchIDs, process);
             }
 
             if (hasNewProcess)
@@ -229,6 +240,23 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Private  Methods
+        /// <summary>
+        /// Appends the branch unless a branch with the same process ID is already in the list.
+        /// Returns whether the branch was appended.
+        /// </summary>
+        private static bool AddDistinctBranch(List<PARProcess> branches, HashSet<string> branchIDs, PARProcess process)
+        {
+            if (!branchIDs.Add(process.ProcessID.ToString()))
+            {
+                return false;
+            }
+
+            branches.Add(process);
+            return true;
         }
         #endregion
     }
